The image path selector only lets the user pick an image through its file field. Someone who already has the image in a file manager window has to find or type the same location again. It should be possible to drag a single image file onto the dialog and have its path filled in. Anything that is not exactly one existing file should be refused, and confirming should still be up to the user.

The constructor gives `fileSelector` its filter and translates the texts, but nothing in it prepares the form to receive a drag. Unless it is enabled elsewhere, which I doubt, a WinForms form refuses drops by default. The file field is then the only way in, and that is awkward when the file is already under the cursor in another window.

I want the form itself to be the drop target, not only the file field. It is a bigger area to hit, and a drag over a child control that is not registered for drops falls through to the form. If `fileSelector` already takes drops itself, its own handling wins over its area and the rest of the dialog gains the new behaviour; that is worth checking by hand. The dropped path goes through the existing `Path` property, so the field shows it as if it had been chosen there. I don't confirm the dialog on drop, because the user should see what landed in the field before pressing OK, and `okButton_Click` remains the place where a choice is accepted.

Both the enter and the drop handler need the same answer to "is this something we can take", so one helper gives it: the path if the drag carries exactly one existing file, otherwise null. Several files are refused instead of silently taking the first, since the dialog holds one path. A folder arrives in the same file drop format, but `File.Exists` is false for it, so it is refused too. Dragged text has no file list and also ends as null. I deliberately don't look at the extension: the filter offers All Files as well, so a drop should be no stricter than browsing.

Take a drag of `C:\shots\a.png` from a file manager. Today the form does nothing with it and the field keeps its old value. With the change the cursor shows a copy effect, and on release `Path` is set to `C:\shots\a.png`. Dragging `a.png` together with `b.png` gives the effect `None`, and the field is left alone. A file manager hands over absolute paths, and the comment in `okButton_Click` says an absolute path is kept as is even when `WorkingDirectory` is set, so confirming a dropped file works with or without a working directory.

The calibration view sets `Path` and `WorkingDirectory` and reads `Path` back afterwards, so after a drop it will probably receive an absolute path; whether browsing gives it the same form depends on `fileSelector` and still has to be checked. Existing callers need no new calls. A test should pin down the helper's outcomes: one existing file gives its path, while two files, a folder and plain text each give null. It should also confirm that a refused drag leaves `Path` unchanged.

@@ -43,6 +43,11 @@
             fileSelector.Filter = string.Format(@"{0} (*.png;*.jpg;*.tiff;*.bmp)|*.png;*.bmp;*.jpg;*.jpeg;*.tiff;*.tif|{1} (*.*)|*.*",
                 Translator.Tr("Images"), Translator.Tr("All Files"));
             this.Retranslate();
+
+            // An image file can also be dropped anywhere on the dialog.
+            this.AllowDrop = true;
+            this.DragEnter += ImagePathSelector_DragEnter;
+            this.DragDrop += ImagePathSelector_DragDrop;
             
         }
 
@@ -54,6 +59,33 @@
             titleLabel.Text = Translator.Tr("Select new image path") + @":";
             cancelButton.Text = Translator.Tr(@"Cancel");
             this.Text = Translator.Tr("Path selector");
+        }
+
+        /// <summary>
+        /// Gets path of the dragged file.
+        /// </summary>
+        /// <param name="data">Dragged data.</param>
+        /// <returns>File path, or null if the data is not exactly one existing file.</returns>
+        private static string GetDroppedFile(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void ImagePathSelector_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ImagePathSelector_DragDrop(object sender, DragEventArgs e)
+        {
+            // Only fills in the path; the image itself is checked when the user confirms.
+            string droppedFile = GetDroppedFile(e.Data);
+            if (droppedFile != null)
+                Path = droppedFile;
         }
 
         private void okButton_Click(object sender, EventArgs e)
